When a voyage is paused, the travel info panel replaces the ETA with the on-hold message, so the player loses the arrival estimate exactly when they stop to look at the map. While on hold, the panel should keep showing the last ETA from when the ship was under way, visibly faded, after the message. With no such ETA, the message stands alone as today. Setting a new destination must not leave the previous ETA on screen; the texts should catch up right away. Designers need to be able to switch this off and adjust the fading; it is on by default.

The ETA line has two modes today. When the state is PanelState.Pause, it writes the localized travel_onhold value in parentheses inside the tomato style and returns. Otherwise it asks WorldMap.GetEtaText for a text, from cacheLocationData if that is set or else from cacheLocationPoint, and hands it straight to etaTimeText. Nothing holds on to that text, so the moment the panel switches to paused the estimate is overwritten and there is nothing left to show beside the message.

That is awkward because pausing is when a player is likely to be weighing options: carry on, or turn somewhere else. The destination and distance are still useful then, and the ETA belongs with them. The on-hold message has to stay, since it explains why the estimate is not moving, so I want both, with the message leading and the ETA clearly secondary.

The tempting shortcut is to call GetEtaText in the paused branch too and append the result. I don't trust that. An ETA is probably derived from the ship's current speed, and a ship on hold probably has none, so the answer could be meaningless or some placeholder. The present code avoids asking for an ETA while paused, and I want to keep it that way. Remembering the last text obtained in the other branch needs no knowledge of how WorldMap computes it.

So the panel gets a lastEtaText field, filled by a small ShowEta helper that both non-paused paths go through. It stores the string and passes the same string on to etaTimeText, so the display under way is what GetEtaText returns, just as now. Because the paused branch returns before reaching ShowEta, a pause cannot overwrite the remembered value, however many times the text refreshes during it.

The paused text moves into GetOnHoldText. It builds the same message as before and returns it unchanged if the option is off or nothing is remembered. Otherwise it appends a space, an alpha tag and the ETA. I put the ETA last for a practical reason: the TextMeshPro alpha tag has no closing tag, so anything after it would be faded as well. With the message first, its markup stays exactly as it is and the fade reaches only the ETA.

Take an example where the localized message is "On hold" and the last ETA under way was "2h 10m". At present, pausing gives <style="tomato">(On hold)</style> and nothing more. With the new lines and the default alpha of 0.6, the value is 0.6 times 255, which is 153, or 99 in hexadecimal, so the text becomes <style="tomato">(On hold)</style> <alpha=#99>2h 10m. If the ETA was never fetched, the result is the same string as today.

The harder part is not showing an ETA that belongs to somewhere else. Both setup methods replace the destination, so both have to drop the remembered text. I considered keeping it when the same data object is passed again, but WorldMap passes its previewDestinationData to SetupPanel, and an object like that could well be reused with different contents. Comparing references would then prove nothing. Forgetting every time is simpler, and the cost is small: under way, the next refresh fills it again.

Clearing the field alone is not enough. If the panel is already paused when a new destination arrives, the old ETA is already on screen. SetupPanelWithLocationPoint ends by setting the Pause state, but setting a state the panel already has does not refresh the texts, and SetupPanel sets no state in these lines at all. The old estimate could therefore sit next to the new destination's name until the periodic refresh, which comes about once per second. That would be a new way to mislead the player, introduced by this very feature.

For that reason ForgetLastEta also sets updateTextInterval to 0, which makes the next Update refresh the texts. I prefer this to refreshing directly inside the setup methods, because it leaves the existing check on the panel being shown and the TRAVEL scene being active in charge of whether anything is written. It has a side effect under way as well: after a new destination, ETA and distance catch up on the next frame instead of waiting out the current second. That is an improvement, and the header comment should mention it.

Within SetupPanelWithLocationPoint the order matters. The forgetting has to happen before SetPanelState(PanelState.Pause), since that state change may write the paused text at once and must not find the earlier ETA. Placing it next to the line that clears cacheLocationData satisfies that. A destination set and then immediately paused, before any refresh under way, shows only the message, which is right because no estimate exists for it yet.

Two inspector fields cover the designer's side: showLastEtaOnHold, true by default, and lastEtaAlpha, limited to 0 to 1 and set to 0.6. The text box may be too narrow in some languages, so the switch is worth having, and the layout still has to be checked with the longest translation. No public method changes its signature, so the calls WorldMap makes to SetupPanel and to SetPanelState with Active and Pause keep compiling.

A test should pin down four things. Pausing after a refresh under way yields the message followed by the faded ETA, and repeated refreshes during the pause leave it the same. With the option off, or with no ETA remembered, the text equals the plain message. Calling either setup method while paused leaves only the message after the next frame. Finally, resuming shows the freshly fetched ETA without any alpha tag, since ShowEta writes the text just as it receives it.

@@ -2,7 +2,10 @@
  * Shows the current voyage's destination, distance and ETA on the world map, with a pause/resume
  * button. The destination comes either from map location data or directly from a location point;
  * when data is set, it takes priority for distance and ETA. Texts refresh about once per second
- * and on state changes, but only while the panel is shown and the TRAVEL scene is active.
+ * and on state changes, and on the next frame after a new destination is set, but only while the
+ * panel is shown and the TRAVEL scene is active.
+ * While the voyage is paused, the last ETA shown under way can stay visible, faded, after the
+ * on-hold message. It is forgotten as soon as a destination is set up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,16 +30,27 @@
     [SerializeField] private Sprite resumeImage;
     [SerializeField] private Button pauseButton;
 
+    [SerializeField, Header("On Hold ETA")]
+    [Tooltip("Keeps the last ETA visible after the on-hold message while the voyage is paused.")]
+    private bool showLastEtaOnHold = true;
+    [SerializeField, Range(0f, 1f)]
+    [Tooltip("Opacity of the last ETA while the voyage is paused.")]
+    private float lastEtaAlpha = 0.6f;
+
     private bool isActive;
     private PanelState state = PanelState.None;
 
     private BaseMap.MapLocationData cacheLocationData;
     private AbstractLocationPoint cacheLocationPoint;
 
+    // The last ETA shown under way for the current destination; null until there is one.
+    private string lastEtaText;
+
     public void SetupPanel(WorldMap map, BaseMap.MapLocationData data)
     {
         cacheLocationData = data;
         cacheLocationPoint = data.refLocationPoint;
+        ForgetLastEta();
         
         if (cacheLocationPoint != null)
         {
@@ -61,6 +75,8 @@
         cacheLocationPoint = locationPoint;
         // Clearing the data makes distance and ETA come from the location point.
         cacheLocationData = null;
+        // Done before the state change below, which may write the on-hold text at once.
+        ForgetLastEta();
         destinationInfo.SetupLocation(locationPoint);
         destinationInfo.SetLocationIcon(IconSpriteManager.Inst.GetMapIcon(locationPoint));
         SetPanelState(PanelState.Pause);
@@ -131,18 +147,45 @@
     {
         if(state == PanelState.Pause)
         {
-            // While paused, the ETA is replaced by the localized on-hold message in the tomato
-            // style.
-            etaTimeText.SetText("<style=\"tomato\">(" + LocalizationManager.Inst.GetLocalizedValue("travel_onhold") + ")</style>");
+            // No new ETA is requested while paused; the on-hold text uses the remembered one.
+            etaTimeText.SetText(GetOnHoldText());
             return;
         }
         if (cacheLocationData != null)
         {
-            etaTimeText.SetText(WorldMap.GetEtaText(cacheLocationData)); 
+            ShowEta(WorldMap.GetEtaText(cacheLocationData));
         }
         else if (cacheLocationPoint != null)
         {
-            etaTimeText.SetText(WorldMap.GetEtaText(cacheLocationPoint));
+            ShowEta(WorldMap.GetEtaText(cacheLocationPoint));
         }
     }
+
+    private void ShowEta(string etaText)
+    {
+        // Only reached while not paused, so a pause never overwrites the remembered ETA.
+        lastEtaText = etaText;
+        etaTimeText.SetText(etaText);
+    }
+
+    private string GetOnHoldText()
+    {
+        // The localized on-hold message comes first, in the tomato style.
+        string onHoldText = "<style=\"tomato\">(" + LocalizationManager.Inst.GetLocalizedValue("travel_onhold") + ")</style>";
+        if (!showLastEtaOnHold || string.IsNullOrEmpty(lastEtaText))
+        {
+            return onHoldText;
+        }
+        // The alpha tag has no closing tag, so the ETA goes last and nothing else is faded.
+        int alpha = Mathf.RoundToInt(lastEtaAlpha * 255f);
+        return onHoldText + " <alpha=#" + alpha.ToString("X2") + ">" + lastEtaText;
+    }
+
+    private void ForgetLastEta()
+    {
+        lastEtaText = null;
+        // Setting the state the panel already has refreshes nothing, so the old ETA could stay on
+        // screen. Ending the countdown makes the next Update refresh the texts.
+        updateTextInterval = 0f;
+    }
 }
